Backlog tiles are described as carrying an optional percent-of-total subnote, such as "97.8% short-picked", but a bucket holds only counts, so whoever fills it must do the arithmetic and wording by hand. Let a bucket know the total it is counted from and have its percentage subnote written for it, never reading 0.0% or 100.0% for a partial share. Let it also turn to the warning color once its share reaches a chosen level, and let buckets in one fact set take a common total. Buckets that use none of this must behave as now.

The summary on TrackerBacklogFact speaks of an optional pct-of-total for the tile subnote and gives "97.8% short-picked" as the example. The comment on NoteFormat repeats it: the subnote is "formatted with the pct-of-total". Yet the class has a count, an optional secondary count, a format string and a warning flag. No member holds a total and none yields a percentage, so the documented behaviour has nothing behind it.

The tracker service renders the note with string.Format, passing SecondaryCount when there is one and Count otherwise. So the only number a format can receive is a whole count, and a format that talks about percent is filled with the wrong quantity unless the author works around it.

Take a bucket with Count 489 out of 500 lines. With NoteFormat "{0} short-picked" the tile says "489 short-picked", and with "{0}% short-picked" it says "489% short-picked", which is nonsense. To get the documented text today, the code filling the bucket has to divide, round and bake "97.8% short-picked" into NoteFormat itself. Putting a percentage in SecondaryCount doesn't help either, since that is an int and the decimal is lost.

I want the bucket to own this. A nullable TotalCount says what it is counted from, PercentOfTotal derives the share, and ShareLabel supplies the words after the percent sign. With Count 489, TotalCount 500 and ShareLabel "short-picked", PercentOfTotal is 97.8 and the subnote becomes "97.8% short-picked". All of these are plain properties, so a bucket can still be filled in one initializer and the order of assignment doesn't matter.

The more obvious route is a second placeholder, so a format could say "{1}% short-picked". I reject it because the service passes a single argument, and string.Format throws a FormatException when a format refers to an argument that isn't there. That would make the model depend on a matching service change and leave a trap for anyone who used the new placeholder before it landed.

Instead, NoteFormat falls back to the share subnote when nothing has been assigned to it. The service already reads that property and skips the note when it is null, so the finished text travels the existing path. An explicitly assigned format always wins, and a bucket with neither a format nor a usable share still returns null. Every bucket that sets only the present members reads back exactly what was put in.

That path has one consequence: the fallback text goes through string.Format once more. A label containing a brace would be taken for a placeholder or raise an exception, so BuildShareNote doubles the braces and the second pass restores them. The percent sign needs no such care. Because the text holds no live placeholder, a SecondaryCount on the same bucket can't leak into the share note.

Rounding to one decimal creates misleading ends. One line out of 4000 is 0.025 percent, which rounds to 0.0, and 3999 out of 4000 is 99.975, which rounds to 100.0. On a tracker, reading "100.0%" while a line lies outside the bucket is a false statement, so a partial share is held between 0.1 and 99.9. An empty bucket still gives 0.0 and a full one gives 100.0. Midpoints round away from zero, so 1 of 16, which is 6.25, gives 6.3.

A missing total, a zero or a negative one gives a null percentage and hence no share note. That covers the quiet day on which there are no lines at all, with no division by zero. I deliberately don't cap a count larger than its total: 120 of 100 gives 120.0. Such a value means the two numbers come from different sets, and an honest odd figure is easier to notice than a tidy 100.

The warning color has the same shortcoming. IsWarning is a bare flag, so "warn once a quarter of the lines are short" also has to be computed outside. WarnAtPercent lets the bucket state that level, and IsWarning becomes true when either the flag is set or the share reaches it. If the level or the percentage is null, the lifted comparison is false and only the flag counts, as at present. The service additionally requires Count above zero before it colors a tile, so a level of zero doesn't light up an empty bucket.

The threshold compares against the rounded percentage on purpose. With a level of 25, a bucket of 1248 out of 5000 is 24.96 percent and shows as 25.0, and it warns. Comparing the raw quotient would leave a tile reading 25.0% calm beside another reading 25.0% in the warning color, which nobody at the page could explain. The flag and the level combine with "or", so assigning false to IsWarning doesn't mute a level that has been set.

Several buckets of one fact set are probably often counted from the same population. ShareBacklogTotal on TrackerFactSet hands one total to each bucket that lacks its own and leaves the others alone. I considered summing the bucket counts automatically, but nothing says the buckets are disjoint or complete: a held line could also be short. The total has to come from whoever knows the set. The method acts on the buckets present when it runs, so it belongs after they have been added.

The number is written with the invariant culture, so the separator is always a point, as in the documented example, whatever culture the server runs under. That is the reason for the System.Globalization import. One thing should still be checked: if these facts are ever serialized and read back, a derived NoteFormat would return as an assigned one. They appear to be an internal step towards the report, so I expect that doesn't arise.

Tests should pin the 489 of 500 case after a pass through string.Format, the two clamped ends next to true 0 and 100, and null for a missing or zero total. They should also cover an explicit NoteFormat beating the share note, a label with braces surviving the second formatting, and the warning just below, at and above its level. A bucket using only the present members should return its format and flag untouched. For the fact set, one bucket with its own total and one without are enough. The new members do nothing until the code that fills the buckets sets them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CYNOTIA.Mgr.Services.Reporting.Models;
 
@@ -172,10 +173,14 @@
 }
 
 /// <summary>
-/// backlog value and optional pct-of-total for tile subnote (e.g. 97.8% short-picked).
+/// backlog value and its optional share of a larger total. a bucket with a total and a
+/// share label gets its tile subnote written for it (e.g. 97.8% short-picked).
 /// </summary>
 public class TrackerBacklogFact
 {
+    private string? _noteFormat;
+    private bool _isWarning;
+
     /// <summary>
     /// stable code for the backlog bucket.
     /// </summary>
@@ -192,19 +197,81 @@
     public int Count { get; set; }
 
     /// <summary>
+    /// size of the whole set the bucket is counted from; null when there is no meaningful total.
+    /// </summary>
+    public int? TotalCount { get; set; }
+
+    /// <summary>
+    /// <see cref="Count"/> as a percentage of <see cref="TotalCount"/>, to one decimal;
+    /// null when there is no total to measure against.
+    /// </summary>
+    public decimal? PercentOfTotal
+    {
+        get
+        {
+            if (TotalCount is not { } total || total <= 0)
+            {
+                return null;
+            }
+
+            var percent = Math.Round(100m * Count / total, 1, MidpointRounding.AwayFromZero);
+
+            // a partial share must not round to "none" or "all".
+            return Count > 0 && Count < total
+                ? Math.Clamp(percent, 0.1m, 99.9m)
+                : percent;
+        }
+    }
+
+    /// <summary>
     /// optional secondary value (e.g. paired processed count for an inline note).
     /// </summary>
     public int? SecondaryCount { get; set; }
 
     /// <summary>
-    /// when set, the tile also renders a subnote formatted with the pct-of-total.
-    /// </summary>
-    public string? NoteFormat { get; set; }
-
-    /// <summary>
-    /// when set, the tile applies the warn_tile color.
-    /// </summary>
-    public bool IsWarning { get; set; }
+    /// words that follow the percentage in the share subnote (e.g. short-picked).
+    /// </summary>
+    public string? ShareLabel { get; set; }
+
+    /// <summary>
+    /// format for the tile subnote, filled with <see cref="SecondaryCount"/> or else
+    /// <see cref="Count"/>. when not assigned, it is the share subnote if the bucket has a
+    /// <see cref="ShareLabel"/> and a total, and otherwise null for no subnote.
+    /// </summary>
+    public string? NoteFormat
+    {
+        get => _noteFormat ?? BuildShareNote();
+        set => _noteFormat = value;
+    }
+
+    /// <summary>
+    /// share of the total, in percent, from which the tile warns by itself; null leaves
+    /// the color to the assigned <see cref="IsWarning"/> alone.
+    /// </summary>
+    public decimal? WarnAtPercent { get; set; }
+
+    /// <summary>
+    /// when true, the tile applies the warn_tile color. true when assigned so, or when
+    /// <see cref="PercentOfTotal"/> has reached <see cref="WarnAtPercent"/>.
+    /// </summary>
+    public bool IsWarning
+    {
+        get => _isWarning || PercentOfTotal >= WarnAtPercent;
+        set => _isWarning = value;
+    }
+
+    private string? BuildShareNote()
+    {
+        if (string.IsNullOrWhiteSpace(ShareLabel) || PercentOfTotal is not { } percent)
+        {
+            return null;
+        }
+
+        var note = percent.ToString("0.0", CultureInfo.InvariantCulture) + "% " + ShareLabel;
+
+        // the note is still passed through string.Format, so literal braces are doubled.
+        return note.Replace("{", "{{").Replace("}", "}}");
+    }
 }
 
 /// <summary>
@@ -337,4 +404,17 @@
     /// the work still waiting, so the page can say the day is not finished.
     /// </summary>
     public List<TrackerBacklogFact> Backlogs { get; set; } = [];
+
+    /// <summary>
+    /// gives every backlog bucket without a total of its own the same one, so their shares
+    /// are measured against one number. call it after the buckets have been added.
+    /// </summary>
+    /// <param name="total">size of the set the buckets are counted from.</param>
+    public void ShareBacklogTotal(int total)
+    {
+        foreach (var backlog in Backlogs)
+        {
+            backlog.TotalCount ??= total;
+        }
+    }
 }
